The two Query overloads in the V_BillHeadInfo query class that take an open connection, plain and paged, each assemble the column list and the filter conditions on their own. The loops, the trimming of the trailing separator and the handling of OtherWhere are written out twice, so a correction to one can easily miss the other, and a full query and a paged query could then disagree about the same parameters. Both should draw on a single definition of the column list and of the filter. The SQL text and fragments passed on must stay exactly as today, and callers must not need any change.

The class turns a set of registered display columns and filter conditions into SQL text, and it does so in two places. The plain Query overload that takes a connection assembles one complete SELECT statement and hands it to Run. The paged overload hands Run the view name, a filter fragment, a column fragment and the sort text separately. Underneath that difference, the work of turning keys into text is the same work, done twice.

The column part shows this clearly. Both overloads read ShowKeys, loop over them, fetch each CQueryShowPara, append the column name, the word as and the caption, then cut the last comma. The only real difference is at the edges. The plain overload starts with the select keyword and ends with the from clause, while the paged one has neither. When no display column is registered, the plain overload writes a whole select-star statement and the paged one writes just a star.

The filter part follows the same pattern. Both loop over WhereKeys, append name, operator and value followed by the word and, then cut four characters from the end. Both then add OtherWhere if it is not blank. Again only the edge differs: the plain overload needs the where keyword in front, and it writes that keyword in two separate branches, once before the loop and once when OtherWhere is the only condition. The paged overload never writes it, since Run receives the filter as an argument of its own.

So the cause of the duplication is that keywords and content are mixed in the same builders. Once the content is produced without any keyword, both overloads can use it as it stands, and the plain one can wrap it. That suggests two private methods, BuildShowSQL for the column list and BuildWhereSQL for the conditions. The paged form is already the keyword-free one, so its wording of the edges is the one to keep, and the plain overload's explanatory comments are worth keeping with the shared loops.

I consider letting the paged overload produce its fragments by cutting pieces out of the full statement, and I reject it. Searching for where or from inside generated text is fragile when OtherWhere is free text. Passing a flag to one shared builder that decides whether to write keywords is also possible, but it keeps the two concerns tangled and gives every reader a branch to follow. Two small methods that return plain strings are simpler than either.

The plain overload then becomes a short composition. It takes the select keyword, the column list and the from clause with its nolock hint, then the filter, prefixed with the where keyword only when the filter has any length, and finally a space and the sort text. The two literals that name the view in that overload collapse into one, because select, a star and the from clause together give precisely the text that is now written out as a separate literal.

The length test on the filter deserves a closer look, because it replaces two separate decisions. Today the keyword is written when there is at least one key, or when there is none but OtherWhere is not blank. With at least one key, the filter always contains at least the spaces around the operator and the one left after cutting, so it cannot be empty. With no key, it has length only if OtherWhere passes the Trim comparison. The single test therefore covers the same cases as the two branches.

Take one display column ID with caption A, one filter on BillID with value 7, OtherWhere set to CustID=3 and the sort text order by ID, and suppose ConvertOperationMark yields an equals sign. At present the plain overload sends select ID as A from V_BillHeadInfo with (nolock), two spaces, where BillID = 7, two spaces, and CustID=3 order by ID. In the new form BuildShowSQL returns ID as A, and BuildWhereSQL returns BillID = 7, two spaces, and CustID=3. Wrapped with the keywords, these give the same string down to the doubled spaces. The paged overload passes those two fragments directly, which is what it passes now.

The opposite case has no display columns, no filters, and both OtherWhere and the sort text empty. The plain overload now sends select * from V_BillHeadInfo with (nolock) followed by two spaces, one from the literal and one placed before the sort text. The new form gets a star from the column method and an empty string from the filter method, skips the where keyword, and ends with the same two spaces. The paged overload still passes a star and an empty filter.

There is also the mixed case where OtherWhere is the only condition. The plain overload currently appends the where keyword and OtherWhere together, while the paged one appends OtherWhere alone. In the shared method it is appended alone, and the plain overload adds the keyword afterwards. An OtherWhere made only of spaces is still ignored in both, since the Trim comparison does not change. A null OtherWhere still fails on the Trim call, and I do not want to alter that as a side effect of a refactoring.

I keep the order of evaluation as it is: columns first, then conditions, then the call to Run. If fetching a parameter or converting an operator throws, the failure comes from the same step as before. Each shared method reads ParaDescription itself instead of receiving the key arrays, so neither overload has to carry key arrays it no longer uses. Across one query the two key lists are still read once each.

Some comments have to move with the code. The remark about OtherWhere opening the WHERE clause becomes false once the keyword is added by the plain overload, so it should say that the text stands alone when there are no other conditions. The remark on the nolock hint belongs beside the from clause, and the one on the sort text stays beside the call to Run. The note explaining the key arrays named value and key is split, because each array now lives in a different method.

Nothing changes for callers. The program calls the plain form with a sort text and a connection, and the paged form both with and without a connection. These signatures keep their parameters, return types and out argument. The new methods are private, so they widen nothing. I still have to check that CQueryParaBase does not already use either name, since hiding an inherited member would raise a compiler warning.

A useful test would pin the text rather than the rows. For the same parameters it should compare the statement of the plain overload with the two fragments of the paged one, across four combinations: columns or none, crossed with filters or none, each tried with OtherWhere blank and filled. Comparing whole strings, spaces included, is the strict way to confirm that the refactoring is neutral. Capturing that text probably needs some means of observing what reaches Run, so an exact reading of the composed strings is the minimum check here.

@@ -341,19 +341,34 @@
 
         public override DataTable Query(string v_sort, SqlConnection v_connection)
         {
+            // The with (nolock) table hint reads the view without shared locks, so rows from
+            // uncommitted transactions can show up.
+            string v_quarySQL = "select " + BuildShowSQL() + " from V_BillHeadInfo with (nolock) ";
+            string v_whereSQL = BuildWhereSQL();
+            if (v_whereSQL.Length > 0)
+            {
+                v_whereSQL = " where " + v_whereSQL;
+            }
+
+            // v_sort is appended verbatim after a space, so it must be a complete clause such as
+            // an ORDER BY, or empty.
+            DataTable v_return = CSqlServerDataQueryAcess.Instance().Run(v_quarySQL + v_whereSQL + " " + v_sort, v_connection );
+            return v_return;
+        }
+
+        /// <summary>
+        /// Builds the column list without the select keyword; "*" when no display column is set.
+        /// </summary>
+        private string BuildShowSQL()
+        {
             StringBuilder v_quarySQL = new StringBuilder();
-            StringBuilder v_whereSQL = new StringBuilder();
-            // Despite the names, value holds the display-column keys and key holds the filter
-            // keys.
+            // Despite the name, value holds the display-column keys.
             string[] value = ParaDescription.ShowKeys;
-            string[] key = ParaDescription.WhereKeys;
 
             // With display columns, an explicit aliased list is built; otherwise every column is
             // selected.
             if (value.Length > 0)
             {
-                v_quarySQL.Append("select ");
-
                 for (int i = 0; i < value.Length; i++)
                 {
                     CQueryShowPara v_queryshow = ParaDescription.GetShowPara(value[i]);
@@ -364,21 +379,26 @@
                 // as A,BillID as B".
                 v_quarySQL.Remove(v_quarySQL.Length - 1, 1);
 
-                // The with (nolock) table hint reads the view without shared locks, so rows from
-                // uncommitted transactions can show up.
-                v_quarySQL.Append(" from V_BillHeadInfo with (nolock) ");
             }
             else
             {
-                v_quarySQL.Append("select * from V_BillHeadInfo with (nolock) ");
-
-            }
-
+                v_quarySQL.Append("*");
+            }
+
+            return v_quarySQL.ToString();
+        }
+
+        /// <summary>
+        /// Builds the filter text without the where keyword; empty when there is no condition.
+        /// </summary>
+        private string BuildWhereSQL()
+        {
+            StringBuilder v_whereSQL = new StringBuilder();
+            // Despite the name, key holds the filter keys.
+            string[] key = ParaDescription.WhereKeys;
 
             if (key.Length > 0)
             {
-                v_whereSQL.Append(" where ");
-
                 for (int i = 0; i < key.Length; i++)
                 {
 
@@ -395,7 +415,7 @@
             }
 
             // OtherWhere must not be null, since Trim is called on it; its text is joined with
-            // "and" after built conditions, or opens the WHERE clause when none exist.
+            // "and" after built conditions, or stands alone when none exist.
             if (OtherWhere.Trim() != "")
             {
                 if (v_whereSQL.Length > 0)
@@ -404,15 +424,11 @@
                 }
                 else
                 {
-                    v_whereSQL.Append(" where " + OtherWhere);
-                }
-            }
-
-
-            // v_sort is appended verbatim after a space, so it must be a complete clause such as
-            // an ORDER BY, or empty.
-            DataTable v_return = CSqlServerDataQueryAcess.Instance().Run(v_quarySQL.ToString() + v_whereSQL.ToString() + " " + v_sort, v_connection );
-            return v_return;
+                    v_whereSQL.Append(OtherWhere);
+                }
+            }
+
+            return v_whereSQL.ToString();
 
         }
 
@@ -446,56 +462,11 @@
                 }
             }
 
-            StringBuilder v_quarySQL = new StringBuilder();
-            StringBuilder v_whereSQL = new StringBuilder();
-            string[] value = ParaDescription.ShowKeys;
-            string[] key = ParaDescription.WhereKeys;
-
-
-            if (value.Length > 0)
-            {
-                for (int i = 0; i < value.Length; i++)
-                {
-                    CQueryShowPara v_queryshow = ParaDescription.GetShowPara(value[i]);
-                    v_quarySQL.Append( v_queryshow.ColumName.Name + " as " + v_queryshow.ShowColumName + ",");
-                }
-
-                v_quarySQL.Remove(v_quarySQL.Length - 1, 1);
-
-            }
-            else
-            {
-                v_quarySQL.Append("*");
-
-            }
-
-
-            if (key.Length > 0)
-            {
-                for (int i = 0; i < key.Length; i++)
-                {
-                    CQueryWherePara v_querywhere = ParaDescription.GetWherePara(key[i]);
-                    v_whereSQL.Append( v_querywhere.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_querywhere.Operation) + " " + v_querywhere.ColumValue + " and ");
-                }
-
-                v_whereSQL.Remove(v_whereSQL.Length - 4, 4);
-
-            }
-
-            if (OtherWhere.Trim() != "")
-            {
-                if (v_whereSQL.Length > 0)
-                {
-                    v_whereSQL.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    v_whereSQL.Append(OtherWhere);
-                }
-            }
+            string v_quarySQL = BuildShowSQL();
+            string v_whereSQL = BuildWhereSQL();
 
             DataTable v_return = CSqlServerDataQueryAcess.Instance().Run("V_BillHeadInfo", 
-                v_whereSQL.ToString(), v_quarySQL.ToString(), v_sort,
+                v_whereSQL, v_quarySQL, v_sort,
                 v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
             return v_return;
 
